In the six-lane grid editor a single click can delete a beat's note, or move it and overwrite its type, and nothing brings the earlier state back. One slip means rebuilding the beat from memory.

Let users step back through their clicks and forward again, from Z and Y by default and from UI buttons, with notes, points and counts all returning exactly. A fresh click drops the forward steps, and a new load starts clean. An optional text should show the steps left each way.

Deleting a lone note must also stop hiding the double marker on the grid's first point.

A click in this editor is destructive and final. HandleOnClickPoint changes the chart in place, and its own summary spells out the cases: a click on the lane of a beat's only note removes the whole group, a click in the same half goes to CheckDual, and a click in the other half makes the pair dual. None of these paths keeps what was there before, so the only way back is to redo the work by hand.

Take beat 4 with a lone flickLeft in lane 1 while the selected type is tap. Clicking lane 1 removes the group. Clicking it again does not bring the flick back, because the beat is now empty and the click inserts a non-dual tap. The user has to remember the type, select it and click twice more, once to remove the tap and once to place the flick. With a history, one step back returns the flickLeft in lane 1, and one step forward removes it again.

The first decision is what to record. I could give every kind of click an inverse operation, but the branches differ in what they touch: the group, one or two notes, the type, the dual flag, and several points of the row. An inverse for each would mirror that whole decision tree and would have to change whenever the tree does. Recording the beat's row before and after the click is simpler and does not care which branch ran.

The opposite extreme is to save the entire chart on every click, which this code could do by serialising it. That would replace every note object and force a repaint of the whole grid for a change that concerns one beat. One row is enough, as long as a click really stays within its row.

It does not quite do so today. When a lone note is deleted, the clicked point's image is hidden, but the double marker being hidden belongs to item2. The match happens on the first pass of the loop over the grid, as the comment there says, so item2 is the first point of the list and not the clicked one. Deleting a lone note at beat 8 therefore switches off a double marker at beat 0, lane 0, if one is showing, while the chart still holds that pair.

A row-sized history would never restore that marker, so I correct it at the source: the clicked point hides its own marker. With a dual pair at beat 0 in lanes 0 and 3, deleting a lone note at beat 8 now leaves both markers at beat 0 alone. If the deleted note was itself showing a marker, that one goes away, which is also right, since the point is empty afterwards.

For the notes, I keep references to the group and note objects together with the lane, type and dual flag, which are the values a click overwrites. Building fresh copies would mean knowing every field these classes carry, and anything I missed would be lost silently on the next save. Keeping the same objects and writing three values back avoids that question altogether.

For the screen, I record each point's colour, whether its image and double marker are active, and its isdual flag. Repainting from the chart is the tempting alternative, but it would only equal what the user saw if the markers and the dual flags always agree, and the misplaced marker above shows that they can drift. Restoring the recorded look gives exactly the row that was there, without settling that matter here.

The click handler keeps its name and signature, because the points and anything else that hands it a point rely on it. It records the row, runs the existing logic under a private name, records the row again and pushes the step. Wrapping from outside matters because the inner logic has an early return on deletion; a push written at the bottom of that method would miss precisely the clicks people most want to take back.

Putting a row back first removes whatever groups sit at that beat, then inserts the recorded ones before the first later beat, or at the end when there is none. With groups at beats 4 and 9 and a click that created beat 6, stepping back leaves 4 and 9, and stepping forward puts 6 between them again. Usually there is at most one group per beat, but a loaded chart could hold two, and handling a list costs nothing extra. The counts are refreshed at the end, as after a click.

Two stacks give the usual behaviour. Stepping back moves a step to the forward stack, stepping forward moves it back, and a fresh click empties the forward stack, because those steps describe a row that may no longer match. Init empties both, since old steps hold points and notes of the previous grid and chart. When a stack is empty the methods return at once, so pressing the key before any chart is loaded touches nothing.

The feature has to be reachable without rewiring a scene, so I read keys in Update and also make both methods public for buttons. I use bare Z and Y, not Ctrl combinations, because the Unity editor's own undo shortcut probably intercepts those in play mode. Both keys are inspector fields, as other components in the scene may already listen to the same letters, and that still has to be checked. The history text is optional: the code that sets up this component today supplies cells, count texts and colours but no such text, so a missing one must be harmless.

Saving does not clear the history. A user who saves and then notices a slip can still step back, and the file changes only at the next save. I set no limit on the number of steps either, since each holds just two records of a single row.

A test should load a chart, click, step back and compare the lane, type and dual flag of each note, the order of the beats, the row's visible images and markers, and the count texts with their state before the click. It should do so for an insertion, a deletion, a same-half move and a partner in the other half, then step forward and compare with the state after the click. Further cases should pin that a new click leaves nothing to step forward to, that a second load leaves nothing to step back to, and that deleting a lone note at a later beat leaves a double marker at beat 0, lane 0 showing.

@@ -4,7 +4,8 @@
  * Init, which needs the loaded chart because it gives BaseShootBeats that chart's bpm and rate
  * before the grid is built, painted by Create and counted. Clicks go to HandleOnClickPoint, which
  * places, moves or removes notes in patternNote.listBeatNotes, leaving full beats and same-half
- * clicks to CheckDual; every change refreshes the count panel.
+ * clicks to CheckDual; every change refreshes the count panel. Each click also leaves a ClickStep
+ * with its beat's notes and points before and after, which Undo and Redo put back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,58 @@
 
 public class BeatEditor2 : MonoBehaviour
 {
+    /// <summary>
+    /// One note with the values a click can overwrite. The note object itself is kept, so anything
+    /// else it carries survives an undo.
+    /// </summary>
+    class NoteState
+    {
+        public PatternNote.DataNote note;
+        public int laneNote;
+        public PatternNote.DataNote.ETypeNote typeNote;
+        public bool isDual;
+    }
+
+    /// <summary>
+    /// One beat group and the notes it held, in order.
+    /// </summary>
+    class GroupState
+    {
+        public PatternNote.BeatNotes group;
+        public List<NoteState> notes = new List<NoteState>();
+    }
+
+    /// <summary>
+    /// How one grid point looked.
+    /// </summary>
+    class PointState
+    {
+        public NoteSetting point;
+        public Color color;
+        public bool isShown;
+        public bool isDoubleShown;
+        public bool isdual;
+    }
+
+    /// <summary>
+    /// Everything a click can change: the groups at one beat and the points of that row.
+    /// </summary>
+    class RowState
+    {
+        public List<GroupState> groups = new List<GroupState>();
+        public List<PointState> points = new List<PointState>();
+    }
+
+    /// <summary>
+    /// One click, as the clicked row before and after it.
+    /// </summary>
+    class ClickStep
+    {
+        public int indexBeat;
+        public RowState before;
+        public RowState after;
+    }
+
     public BaseShootBeats baseShootBeats;
     public GameObject prefebBeat;
     public GameObject content;
@@ -46,6 +99,26 @@
     /// </summary>
     public List<Text> listTxtLine;
     /// <summary>
+    /// Optional text for the number of clicks that can be undone and redone; may stay unset.
+    /// </summary>
+    public Text txtHistory;
+    /// <summary>
+    /// Key that takes back the newest click.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.Z;
+    /// <summary>
+    /// Key that applies the last undone click again.
+    /// </summary>
+    public KeyCode redoKey = KeyCode.Y;
+    /// <summary>
+    /// Clicks that can be taken back, newest on top.
+    /// </summary>
+    readonly Stack<ClickStep> undoSteps = new Stack<ClickStep>();
+    /// <summary>
+    /// Clicks taken back and not yet applied again; emptied by the next click.
+    /// </summary>
+    readonly Stack<ClickStep> redoSteps = new Stack<ClickStep>();
+    /// <summary>
     /// Starts the song paused with the chart's bpm and rate, then builds the grid, paints the
     /// loaded notes and fills the counts; InitSetPoint must follow GetMaxBeat and Create must
     /// follow InitSetPoint.
@@ -55,6 +128,9 @@
         // Replaces any list set in the inspector, so noteSettingList holds only the points built
         // here.
         noteSettingList = new List<NoteSetting>();
+        // Old steps hold points and notes of the previous grid and chart.
+        undoSteps.Clear();
+        redoSteps.Clear();
         setTypeNote = PatternNote.DataNote.ETypeNote.tap;
 
 
@@ -65,7 +141,23 @@
 
         InitSetPoint();
         Create();
+        ShowHistory();
         LoadAmountNoteData();
+    }
+
+    /// <summary>
+    /// Reads the undo and redo keys; before a load both calls find no steps and do nothing.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(undoKey))
+        {
+            Undo();
+        }
+        else if (Input.GetKeyDown(redoKey))
+        {
+            Redo();
+        }
     }
 
     public int CompareByIndexBeat(PatternNote.BeatNotes a, PatternNote.BeatNotes b)
@@ -102,13 +194,32 @@
 
 
     /// <summary>
+    /// Takes a click from the grid: ApplyClick changes the chart, and the clicked row is kept as it
+    /// was before and after, so Undo and Redo can put either side back. A new click drops the steps
+    /// waiting for Redo.
+    /// </summary>
+    public void HandleOnClickPoint(NoteSetting noteSetting)
+    {
+        ClickStep step = new ClickStep();
+        step.indexBeat = noteSetting.index;
+        step.before = CaptureRow(noteSetting.index);
+        ApplyClick(noteSetting);
+        step.after = CaptureRow(noteSetting.index);
+
+        undoSteps.Push(step);
+        redoSteps.Clear();
+        ShowHistory();
+    }
+
+    /// <summary>
     /// Applies a click on the point at beat noteSetting.index. With no group at that beat, a
     /// non-dual note of setTypeNote is inserted in order. With two or more notes, CheckDual
     /// decides. With one note, a click on its lane removes the whole group, a click in the same
     /// half goes to CheckDual, and a click in the other half adds a second, dual note. The point is
-    /// then painted by the resulting note's type and the counts refreshed.
-    /// </summary>
-    public void HandleOnClickPoint(NoteSetting noteSetting)
+    /// then painted by the resulting note's type and the counts refreshed. Only the clicked row may
+    /// change here, because Undo puts back nothing else.
+    /// </summary>
+    private void ApplyClick(NoteSetting noteSetting)
     {
 
         Image imageX = noteSetting.image.GetComponent<Image>();
@@ -137,11 +248,12 @@
                             // The group's only note is checked against the clicked lane on the
                             // first pass, so clicking an occupied lane deletes the whole beat
                             // group and returns before painting; returning at once also keeps the
-                            // Remove from breaking the foreach.
+                            // Remove from breaking the foreach. The clicked point is the one to
+                            // blank: on the first pass item2 is the grid's first point.
                             if (item3.laneNote == noteSetting.lane)
                             {
                                 noteSetting.image.SetActive(false);
-                                item2.doubleImage.SetActive(false);
+                                noteSetting.doubleImage.SetActive(false);
                                 patternNote.listBeatNotes.Remove(item);
                                 LoadAmountNoteData();
                                 return;
@@ -534,6 +646,39 @@
     }
 
     /// <summary>
+    /// Takes back the newest click and keeps it for Redo; does nothing when no click is left. The
+    /// saved file is untouched until the next Save.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        ClickStep step = undoSteps.Pop();
+        RestoreRow(step.indexBeat, step.before);
+        redoSteps.Push(step);
+        ShowHistory();
+    }
+
+    /// <summary>
+    /// Applies the last undone click again; does nothing when none is waiting.
+    /// </summary>
+    public void Redo()
+    {
+        if (redoSteps.Count == 0)
+        {
+            return;
+        }
+
+        ClickStep step = redoSteps.Pop();
+        RestoreRow(step.indexBeat, step.after);
+        undoSteps.Push(step);
+        ShowHistory();
+    }
+
+    /// <summary>
     /// Starts LoadPlz as a coroutine, so the grid is built later, once the file read completes.
     /// </summary>
     public void Load()
@@ -674,6 +819,105 @@
 
 
     /// <summary>
+    /// Records the groups at a beat with their notes, and the look of every point in that row.
+    /// </summary>
+    private RowState CaptureRow(int indexBeat)
+    {
+        RowState row = new RowState();
+
+        foreach (var item in patternNote.listBeatNotes)
+        {
+            if (item.indexBeat == indexBeat)
+            {
+                GroupState groupState = new GroupState();
+                groupState.group = item;
+                foreach (var item2 in item.listDataNote)
+                {
+                    NoteState noteState = new NoteState();
+                    noteState.note = item2;
+                    noteState.laneNote = item2.laneNote;
+                    noteState.typeNote = item2.typeNote;
+                    noteState.isDual = item2.isDual;
+                    groupState.notes.Add(noteState);
+                }
+                row.groups.Add(groupState);
+            }
+        }
+
+        foreach (var item in noteSettingList)
+        {
+            if (item.index == indexBeat)
+            {
+                PointState pointState = new PointState();
+                pointState.point = item;
+                pointState.color = item.image.GetComponent<Image>().color;
+                pointState.isShown = item.image.activeSelf;
+                pointState.isDoubleShown = item.doubleImage.activeSelf;
+                pointState.isdual = item.isdual;
+                row.points.Add(pointState);
+            }
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Replaces the groups at a beat with the recorded ones, gives the row's points their recorded
+    /// look and refreshes the counts.
+    /// </summary>
+    private void RestoreRow(int indexBeat, RowState row)
+    {
+        patternNote.listBeatNotes.RemoveAll(x => x.indexBeat == indexBeat);
+
+        // In front of the first later beat, or at the end when there is none, which keeps the list
+        // sorted as a click does.
+        int place = patternNote.listBeatNotes.Count;
+        for (int i = 0; i < patternNote.listBeatNotes.Count; i++)
+        {
+            if (patternNote.listBeatNotes[i].indexBeat > indexBeat)
+            {
+                place = i;
+                break;
+            }
+        }
+
+        foreach (var groupState in row.groups)
+        {
+            groupState.group.listDataNote.Clear();
+            foreach (var noteState in groupState.notes)
+            {
+                noteState.note.laneNote = noteState.laneNote;
+                noteState.note.typeNote = noteState.typeNote;
+                noteState.note.isDual = noteState.isDual;
+                groupState.group.listDataNote.Add(noteState.note);
+            }
+            patternNote.listBeatNotes.Insert(place, groupState.group);
+            place++;
+        }
+
+        foreach (var pointState in row.points)
+        {
+            pointState.point.image.GetComponent<Image>().color = pointState.color;
+            pointState.point.image.SetActive(pointState.isShown);
+            pointState.point.doubleImage.SetActive(pointState.isDoubleShown);
+            pointState.point.isdual = pointState.isdual;
+        }
+
+        LoadAmountNoteData();
+    }
+
+    /// <summary>
+    /// Writes the number of steps left each way, if a text is set for it.
+    /// </summary>
+    private void ShowHistory()
+    {
+        if (txtHistory != null)
+        {
+            txtHistory.text = "Undo " + undoSteps.Count + "   Redo " + redoSteps.Count;
+        }
+    }
+
+    /// <summary>
     /// Asks the chart to recount, writes the per-lane counts, then weighs taps ×2, holds ×1 and
     /// swifts ×4 to give each kind its share of the weighted total.
     /// </summary>
